Bulk reads on the rising limb field return nothing. Asking for a single id gives a proper percentage, but both GetValues overloads hand back an empty table, and the one that takes ids ignores them. Any code that loads this field for many elements at once gets no values and no sign that something is missing.

Both overloads should return the rising limb percentage for each element the underlying shape factor field has a bulk value for, using the same formula as single reads. The overload that takes ids should respect them. Single reads must keep their present results.

The field has two ways of being read, and only one of them works. GetDoubleValue goes to ComputeRisingLimb, which fetches the shape factor for the id and applies the formula. The parameterless GetValues creates a HmIDToDoubleHashtable, puts nothing in it and returns it. The overload with ids just calls that one, so its argument never matters. The comments say this openly, so it is a known gap in the class and not an accident of some input.

What makes it awkward is that an empty table is a legitimate answer. A caller cannot tell "no element has a shape factor" from "this field does not do bulk reads". Depending on how a caller treats missing keys, it probably shows blanks or zeros where a single read of the same id would give 50 or 100. I want the two routes to agree wherever the underlying field supplies the same factor.

The data is within reach. The wrapped field is an IUnitizedField, the same interface this class implements, so I expect it to offer the same two GetValues overloads. The natural shape is therefore delegation: ask the wrapped field for its bulk table, then turn every factor in it into a percentage. For the overload with ids, the ids go straight to the wrapped field, which already has to know how to interpret them.

One alternative is to walk the ids here and call GetDoubleValue for each. That would serve the overload with ids, but it does nothing for the parameterless one, which has no ids to walk. It also turns one bulk request into as many single reads as there are elements, which defeats the reason for asking in bulk. Delegating handles both overloads with the same conversion and leaves the choice of elements to the field that owns the data.

The obstacle is how the present calculation is cut. ComputeRisingLimb takes an id and does the read itself through the small ShapeFactor helper, so a factor that has already been fetched cannot be given to it. Copying the formula into a loop would work today and drift later. I prefer to separate the two concerns: one static method takes a factor and returns a percentage, and each read route supplies the factor in its own way. Once GetDoubleValue reads the wrapped field directly, the ShapeFactor helper has no remaining purpose and can go.

I also want a new name for the calculation. An int converts silently to a double in C#, so if ComputeRisingLimb kept its name and merely changed its parameter, a leftover call passing an id would still compile and would treat the id as a shape factor. RisingLimbPercent with a parameter called shapeFactor makes such a mistake easier to spot. Both the old method and the helper are private, so callers of the class are unaffected.

The arithmetic itself must not move. The expression could be reduced algebraically to the factor divided by 1290.6666, times 100, but that could change the last digits of results people already get. I keep the same operations in the same order, and only give 645.3333 a name that says what it means in this formula: it is the factor at which the rising limb is 50 percent. The names rl and f stay too, because the worked example in the comment refers to them.

Take a wrapped field whose bulk table holds 645.3333 under id 7 and 1290.6666 under id 8. Under the present code, GetDoubleValue(7) gives rl = 1 and returns 50, and GetDoubleValue(8), if the single read supplies the same factor, gives rl = 0 and returns 100. GetValues() returns a table with no entries for either. With the conversion in place the single reads still give 50 and 100, and GetValues() returns two entries, 50 under 7 and 100 under 8. Asking for id 8 alone returns just the entry for 8, provided the wrapped field honours the ids.

The edge cases of the formula carry over to the bulk route because it is the same method. A factor of zero or a negative one gives 0, so an id with factor 0 appears in the table with the value 0 and is not dropped. That matters: absence from the table should mean that the wrapped field did not answer for the id, not that its result happens to be zero. NaN fails the greater-than test and also gives 0, exactly as it does through the else branch now.

For the table itself, I carry each key across untouched, so whatever key form the wrapped field uses is the form the caller sees. Values arrive as objects, and I run them through Convert.ToDouble instead of a direct unboxing cast, since a cast to double fails on a boxed float or integer. Convert.ToDouble also maps a null value to 0, which then gives 0 percent. If the wrapped field returns no table at all, the result is an empty one, so callers keep getting a table object as they do today.

The result is always a fresh HmIDToDoubleHashtable, never the wrapped field's own table with its values overwritten. The wrapped field might be handing out something it keeps, and writing percentages over its shape factors would be a nasty side effect. I fill the new table through IDictionary, which the type must support because the present method returns it as one. The constructor argument stays 0 as it is now; it is probably an initial size, and I have no need to rely on that.

Units are the one thing I want to check against the wrapped field. This field reports None as its working unit, which remains right because both routes produce percentages. But the equality between single and bulk reads depends on the wrapped field giving its factors in the same unit through GetDoubleValue and GetValues. For a shape factor that is probably so, but it still has to be confirmed, since the formula compares the factor with a fixed 645.3333.

Two consequences are noticeable to callers. Bulk reads now cost whatever the wrapped field's bulk read costs plus one pass over its table, where they used to cost almost nothing. An exception raised by the wrapped field while it gathers values, or for ids it does not accept, also reaches the caller now. Both follow from returning real data, and I do not want to swallow such failures and fall back to an empty table, because that would bring back the silent gap. The comments that describe empty bulk results have to change along with the behaviour.

A test should use a small fake shape factor field with a handful of ids, including factors of 645.3333, 1290.6666, 0 and a negative number, and check that every entry in both bulk tables equals GetDoubleValue for the same id. It should check that the overload with ids passes them on, that an id missing from the fake's table is missing from the result, and that a null table gives an empty one. Finally, it should check that the fake's own table still holds the original factors afterwards.

@@ -1,11 +1,12 @@
 /*
  * A read-only computed real field that turns another field's shape factor into a rising limb
- * percentage for each id. Reads go through GetDoubleValue to ComputeRisingLimb, which reads the
- * wrapped field and applies a fixed formula. Setters are ignored, units are reported as none, and
- * the bulk GetValues methods return an empty table. Category comes from the wrapped field, and Id
- * is the wrapped field's Id offset by 1000.
+ * percentage for each id. A single read takes one factor from the wrapped field; the bulk GetValues
+ * methods take the wrapped field's own bulk table and convert every entry of it. Both routes apply
+ * the same fixed formula in RisingLimbPercent. Setters are ignored and units are reported as none.
+ * Category comes from the wrapped field, and Id is the wrapped field's Id offset by 1000.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.LibraryObjects;
@@ -22,17 +23,31 @@
 
 namespace Syrofen.StormSewerProduct.Support.EditorModel.Domain.Polygons
 {
+    /// <summary>
+    /// Presents the shape factors of another field as rising limb percentages. Nothing is stored
+    /// here: every read, single or bulk, fetches the factors from the wrapped field and converts
+    /// them on the way out.
+    /// </summary>
     public class ShapeFactorRisingLimbField : Syrofen.Domain.IUnitizedField
     {
+        /// <summary>
+        /// The shape factor that gives a rising limb of 50 percent.
+        /// </summary>
+        private const double EvenLimbShapeFactor = 645.3333;
+
         private IUnitizedField m_fieldShapeFactor;
         public ShapeFactorRisingLimbField(IUnitizedField shapeFactorField)
         {
             m_fieldShapeFactor = shapeFactorField;
         }
 
+        /// <summary>
+        /// Reads the shape factor of one id from the wrapped field and returns it as a rising limb
+        /// percentage.
+        /// </summary>
         public double GetDoubleValue(int id)
         {
-            return ComputeRisingLimb(id);
+            return RisingLimbPercent(m_fieldShapeFactor.GetDoubleValue(id));
         }
 
         public object GetValue(int id)
@@ -41,20 +56,46 @@
         }
 
         /// <summary>
-        /// The ids are ignored; the result is the same empty table as the parameterless overload,
-        /// so bulk reads return no values.
+        /// Asks the wrapped field for the shape factors of the given ids and returns the rising
+        /// limb percentage for each entry it answers with. An id that the wrapped field leaves out
+        /// of its table is left out of the result too.
         /// </summary>
         public System.Collections.IDictionary GetValues(Syrofen.Support.Support.HmIDCollection ids)
         {
-            return GetValues();
+            return ToRisingLimbTable(m_fieldShapeFactor.GetValues(ids));
         }
 
         public System.Collections.IDictionary GetValues()
         {
-            HmIDToDoubleHashtable id2d = new HmIDToDoubleHashtable(0);
-            return id2d;
+            return ToRisingLimbTable(m_fieldShapeFactor.GetValues());
         }
 
+        /// <summary>
+        /// Builds a new table with the rising limb percentage for every entry of a shape factor
+        /// table. The keys are carried over as they are, and the given table is not changed.
+        /// A null table gives an empty result.
+        /// </summary>
+        private static IDictionary ToRisingLimbTable(IDictionary shapeFactors)
+        {
+            IDictionary risingLimbs = new HmIDToDoubleHashtable(0);
+
+            if (shapeFactors != null)
+            {
+                foreach (DictionaryEntry entry in shapeFactors)
+                {
+                    // Convert rather than cast, since the table may hold other numeric types.
+                    double shapeFactor = Convert.ToDouble(entry.Value);
+                    risingLimbs[entry.Key] = RisingLimbPercent(shapeFactor);
+                }
+            }
+
+            return risingLimbs;
+        }
+
+        /// <summary>
+        /// Always None: single reads and the bulk tables both hold plain percentages, so there is
+        /// no unit to convert. Setting it has no effect.
+        /// </summary>
         public Syrofen.Support.Units.UnitConversionManager.UnitIndex WorkingUnitIndex
         {
             get
@@ -134,31 +175,24 @@
         }
 
         /// <summary>
+        /// Turns one shape factor into a rising limb percentage. Single and bulk reads both use
+        /// this method, so equal factors give equal percentages on either route. The argument is
+        /// the factor itself, not an id.
         /// Example: a factor of 645.3333 gives rl = 2/1 - 1 = 1 and f = 1/(1+1)*100 = 50, and a
         /// factor of 1290.6666 gives rl = 0 and f = 100. A factor of zero or less gives 0. A small
         /// positive factor makes rl large, which drives f toward 0.
         /// </summary>
-        private double ComputeRisingLimb(int id)
+        private static double RisingLimbPercent(double shapeFactor)
         {
-            double rl = 0.0, f = 0.0;
+            // NaN fails this comparison as well, so it also gives 0.
+            if (shapeFactor > 0)
+            {
+                double rl = (2.0 / (shapeFactor / EvenLimbShapeFactor)) - 1.0;
+                double f = (1.0 / (1.0 + rl)) * 100;
+                return f;
+            }
 
-            double factor = ShapeFactor(id);
-
-            if (factor > 0)
-            {
-                rl = (2.0 / ((factor) / 645.3333)) - 1.0;
-                f = (1.0 / (1.0 + rl)) * 100;
-            }
-            else
-            {
-                f = 0.0;
-            }
-            return f;
-        }
-
-        private double ShapeFactor(int id)
-        {
-            return m_fieldShapeFactor.GetDoubleValue(id);
+            return 0.0;
         }
     }
 
